When the tip picker opens again after an earlier tip, it can still carry that tip's state. The slider keeps its old position and a range sized for the old options, so the selection can fall outside the new ones. A tip jar can appear under the previous user's name, and the message area can still name the previous recipient. Each opening should start clean: first option selected, slider matching the current options, header and message area belonging to this tip only. Resetting the slider must not open the gem shop. Gold-bar tips should also count as in progress while they are sent, like every other tip.

Both static `Instantiate` overloads get their view from `ViewCache.Instantiate<UITipSelection>()`, assign a few fields and call `Present`. The name of that helper suggests that it can return an instance that has already served an earlier tip. I treat that as probable rather than certain, but the class should be correct in both cases, and today it is correct only when the view is new.

The cause is that each overload assigns only the values it happens to receive. The user overload sets `_options`, `_receiver`, `_mode` and `_onTipSent`, and leaves `_tipJar`, `_selectedIndex`, `_message` and `_isMessagingEnabled` alone. The tip-jar overload sets `_options`, `_tipJar` and `_onTipSent`, and its own summary admits that `_receiver` and `_mode` keep whatever they hold. On a reused view, anything left unassigned belongs to the previous tip.

The slider has a related problem. `Bind` sets `HighValue` to `_options.Length - 1` and the value to 0. If a cached view is bound only once, which is likely, those settings describe the first set of options for as long as the view lives. `PresentSlider` already contains the logic to restore the range and the thumb, but `OnDisplayBegin` only calls `SetUpReceiver` and `SetUpTipOptions`, so displaying the view does not size the slider again.

Take a first tip with five options where the user stops on the last one, so `_selectedIndex` is 4, and then a second tip with three options on the same view. Under the present lines the second `Instantiate` leaves `_selectedIndex` at 4, and `HighValue` is still 4 although the valid indices are 0 to 2. Indexing `_options` with 4 then throws an `IndexOutOfRangeException`. Under the new lines `_selectedIndex` is 0 before `Present` runs, and `PresentSlider` sets `HighValue` to 2 when the view is displayed.

Now take a tip to a user followed by a tip to a jar. Today `_receiver` still refers to that user, so the null check in `SetUpReceiver` does not return and the jar is presented under the user's name. With the new lines `_receiver` is null, `SetUpReceiver` calls `ClearReceiver`, and the username and tip labels return to the texts they had when the view was first bound.

I put the whole reset into one method, `BeginPresentation`, which takes every per-tip value as a parameter. The user overload passes null for the tip jar, and the jar overload passes null for the receiver and `default` for the mode, which are the values a new instance holds. Adding the missing assignments to each overload would also work, but that is how the two drifted apart in the first place. A shared method forces each overload to state what it does not have.

`BeginPresentation` changes fields only. The bound elements may not exist before `Present` on a new view, so writing to a label there could fail. Everything that touches an element therefore happens in `OnDisplayBegin`, which already draws the receiver and the option. The call to `PresentSlider` comes first, so the range and thumb are right before anything else is drawn.

Moving the thumb needs care, because two change handlers are registered on the slider and the comment in `Bind` says that one of them may open the gem shop. Assigning `value` while those handlers are attached would notify them whenever the old position differs from the new one. `PresentSlider` therefore uses `SetValueWithoutNotify`. It also moves the thumb to 0 before it changes the range, because shrinking `HighValue` below an old position could make the slider clamp its value and report that as a change. In `Bind` the assignments ran before the handlers were registered, so the silent version keeps the first presentation as quiet as it is now.

For the header and the message area I need a neutral look, and I do not want to invent texts for it. On a new view, the labels start with whatever the layout gives them, so `Bind` records those texts once and the reset puts them back. The `??=` assignments matter if `Bind` ever runs again on the same elements: without them, the second run would record the previous user's name as the initial text.

The message area could instead be redrawn through `PresentMessage`. I decide against that because it would replace the layout's initial text with a "Sent to" line as soon as the picker opens, which changes what a first presentation looks like. `ResetMessageArea` restores the recorded text, removes the inline display value from the hint and takes off the entered style, so a reused view matches a new one.

`OnDisplayBegin` may also run again for the same tip, for instance after another view has covered the picker. Wiping the message area then would hide a message that `_message` still holds. The `_isNewPresentation` flag prevents that: `BeginPresentation` sets it, and the first display clears it. The slider needs no such flag, because it is drawn from `_selectedIndex`, which survives a repeated display.

The sending side has the same kind of leftover. In `OnSendTip` the currency and default cases assign a new `AsyncContext` to `_sendContext`, while the `ItemGoldBar` case leaves the field as it was. A gold-bar tip that is the first tip on a new view therefore runs with null in that field, and a later one runs with whatever an earlier tip left there. Since the field is what makes `OnSendTip` ignore further clicks, a null or disposed context gives gold bars no such protection. Creating the context once, ahead of the choice of send method, covers all three types. The type order stays the same, with `ItemGoldBar` tested before `TippingCurrency`, and so does the delegate handed to `RouteToTipOutcome`. What a caller can notice is that its delegate now receives a fresh context for gold bars too.

`BeginPresentation` deliberately leaves `_sendContext` alone. If the picker is opened again while an earlier send is still running, clearing the field would lift the block and allow a second send alongside the first. It also does not add a delivery route for tip jars. A jar now simply has no receiver, exactly as on a view that has never shown a user, and how the send methods treat that case still has to be checked separately.

A test should present the same view twice. After five options with index 4 selected, a second presentation with three options should give index 0, a slider range of 0 to 2 and no change notification. A user tip followed by a jar tip should restore the initial username and tip texts, and a message area that named the first recipient should return to its initial text. Displaying the same tip twice should keep both the selected index and the message area. Finally, a gold-bar send should leave a new, non-null context in `_sendContext` while it is running, and a second click during that time should be ignored.

@@ -1,9 +1,11 @@
 /*
  * Tip picker that lets the user slide through an array of GameItem options and send the chosen one
  * either to a user or to a tip jar. A static Instantiate fills the fields and presents the view.
- * Bind sizes the slider to the options, and OnDisplayBegin draws the receiver and the current
- * option. Moving the slider changes _selectedIndex, which every presenter and the send path index
- * into. OnSendTip closes the view and dispatches by item type to a gold-bar, currency or item
+ * The view may have served an earlier tip, so every presentation starts from clean state. Bind
+ * wires the controls, and OnDisplayBegin sizes the slider to the options and draws the receiver,
+ * the message area and the current option. Moving the slider changes _selectedIndex, which every
+ * presenter and the send path index into. OnSendTip closes the view and dispatches by item type
+ * to a gold-bar, currency or item
  * request through UserSentItems, wrapped in a loading indicator. After a successful send, the
  * caller's delegate runs with the send context.
  */
@@ -80,8 +82,22 @@
         private AsyncContext _sendContext;
 
         /// <summary>
-        /// Presents a tip to a user. Bind and OnDisplayBegin read these fields, so they are
-        /// assigned before Present is called.
+        /// Set by BeginPresentation and cleared by the first display that follows, so that only a
+        /// new tip, and not a repeated display of the same one, wipes the message area.
+        /// </summary>
+        private bool _isNewPresentation;
+
+        /// <summary>
+        /// Label texts from the first Bind. They are put back when a reused view has nothing of
+        /// its own to show in these places.
+        /// </summary>
+        private string _initialUsernameText;
+        private string _initialTipText;
+        private string _initialMessageText;
+
+        /// <summary>
+        /// Presents a tip to a user. OnDisplayBegin reads the state that BeginPresentation
+        /// assigns, so it is assigned before Present is called.
         /// </summary>
         public static UITipSelection Instantiate(
             GameItem[] options,
@@ -91,10 +107,12 @@
         {
             var ui = ViewCache.Instantiate<UITipSelection>();
 
-            ui._options = options;
-            ui._receiver = receiver;
-            ui._mode = mode;
-            ui._onTipSent = onTipSent;
+            ui.BeginPresentation(
+                options,
+                receiver: receiver,
+                tipJar: null,
+                mode: mode,
+                onTipSent: onTipSent);
             
             UIManager.Instance.Present<UITipSelection>();
 
@@ -102,8 +120,8 @@
         }
 
         /// <summary>
-        /// Presents a tip to a tip jar. _receiver and _mode are not assigned here, so SetUpReceiver
-        /// depends on whatever they hold.
+        /// Presents a tip to a tip jar. There is no receiver and the mode is the default one, so
+        /// SetUpReceiver shows the initial header.
         /// </summary>
         public static UITipSelection Instantiate(
             GameItem[] options, 
@@ -112,18 +130,52 @@
         {
             var ui = ViewCache.Instantiate<UITipSelection>();
 
-            ui._options = options;
-            ui._tipJar = tipJar;
-            ui._onTipSent = onTipSent;
+            ui.BeginPresentation(
+                options,
+                receiver: null,
+                tipJar: tipJar,
+                mode: default,
+                onTipSent: onTipSent);
             
             UIManager.Instance.Present<UITipSelection>();
 
             return ui;
         }
 
+        /// <summary>
+        /// Assigns all state that belongs to a single tip, including the parts a caller has no
+        /// value for, so nothing of an earlier tip survives in a reused view. Only fields change
+        /// here, because the bound elements may not exist before Present. _sendContext is kept on
+        /// purpose: an earlier send that is still running must go on blocking new ones.
+        /// </summary>
+        private void BeginPresentation(
+            GameItem[] options,
+            [CanBeNull] User receiver,
+            [CanBeNull] TipJar tipJar,
+            TipSelectionMode mode,
+            RouteToTipSelection.OnTipSentDelegate onTipSent)
+        {
+            _options = options;
+            _receiver = receiver;
+            _tipJar = tipJar;
+            _mode = mode;
+            _onTipSent = onTipSent;
+
+            _selectedIndex = 0;
+            _message = null;
+            _isMessagingEnabled = false;
+            _isNewPresentation = true;
+        }
+
         protected override void Bind()
         {
             base.Bind();
+
+            // Only the first texts are kept, in case Bind runs again on elements that an earlier
+            // tip has already filled.
+            _initialUsernameText ??= _usernameLabel.text;
+            _initialTipText ??= _tipLabel.text;
+            _initialMessageText ??= _messageLabel.text;
 
             // Starts an endless looping rotation tween on the glare image for as long as the view
             // lives.
@@ -145,11 +197,8 @@
                 Haptic.Play("SliderTickMedium");
             });
 
-            _tipSlider.LowValue = 0;
-            // Slider steps map one-to-one onto option indices. With 3 options, the slider runs 0
-            // to 2.
-            _tipSlider.HighValue = _options.Length - 1;
-            _tipSlider.value = 0;
+            // The slider is sized in OnDisplayBegin, since each presentation brings its own
+            // options.
             
             // Two change handlers are registered: the lambda moves the selection, and the method
             // may open the gem shop. OnDispose unregisters only the method.
@@ -168,7 +217,9 @@
         {
             base.OnDisplayBegin();
 
+            PresentSlider();
             SetUpReceiver();
+            ResetMessageArea();
             SetUpTipOptions();
         }
 
@@ -178,13 +229,27 @@
         }
 
         /// <summary>
-        /// Does nothing for tip-jar tips with no receiver. Otherwise the name colour goes by role,
-        /// with admin taking precedence over VIP and white as the fallback.
+        /// Puts the header back to its initial texts and removes the picture and status of a user
+        /// shown earlier.
+        /// </summary>
+        private void ClearReceiver()
+        {
+            _usernameLabel.text = _initialUsernameText;
+            _tipLabel.text = _initialTipText;
+
+            _userThumbnail.SetUserStatus(null, false);
+            _userThumbnail.style.backgroundImage = StyleKeyword.Null;
+        }
+
+        /// <summary>
+        /// Clears the header for tip-jar tips with no receiver. Otherwise the name colour goes by
+        /// role, with admin taking precedence over VIP and white as the fallback.
         /// </summary>
         private void SetUpReceiver()
         {
             if (_receiver == null)
             {
+                ClearReceiver();
                 return;
             }
             
@@ -307,13 +372,39 @@
         }
         
         /// <summary>
-        /// Restores the slider range and moves the thumb to the current selection.
+        /// Sizes the slider to the options and moves the thumb to the current selection. The change
+        /// handlers are not notified, since one of them could open the gem shop for a move the user
+        /// never made.
         /// </summary>
         private void PresentSlider()
         {
+            // The thumb goes to 0 first, so that a shorter range never has to clamp an old
+            // position, which could be reported as a change.
+            _tipSlider.SetValueWithoutNotify(0);
+
+            // Slider steps map one-to-one onto option indices. With 3 options, the slider runs 0
+            // to 2.
             _tipSlider.LowValue = 0;
             _tipSlider.HighValue = _options.Length - 1;
-            _tipSlider.value = _selectedIndex;
+            _tipSlider.SetValueWithoutNotify(_selectedIndex);
+        }
+
+        /// <summary>
+        /// Gives the message area its initial look on the first display of a new tip. Later
+        /// displays of the same tip leave it as PresentMessage drew it.
+        /// </summary>
+        private void ResetMessageArea()
+        {
+            if (!_isNewPresentation)
+            {
+                return;
+            }
+
+            _isNewPresentation = false;
+
+            _messageLabel.text = _initialMessageText;
+            _sendAMessageHint.style.display = StyleKeyword.Null;
+            _messageContainer.EnableInClassList(UssEnteredMessage, false);
         }
         
         private void PresentMessage()
@@ -407,27 +498,19 @@
                     return;
             }
 
-            switch (option)
-            {
-                // Gold bars reuse the item path but leave _sendContext as it was, while the other
-                // two cases create a fresh context first.
-                case ItemGoldBar _:
-                    SendGoldBarTipAsync(option).RouteToTipOutcome(
-                        new RouteToTipSelection.OnTipSentDelegate(_onTipSent));
-                    break;
-                    
-                case TippingCurrency _:
-                    _sendContext = new AsyncContext();
-                    SendGoldTipAsync(option).RouteToTipOutcome(
-                        new RouteToTipSelection.OnTipSentDelegate(_onTipSent));
-                    break;
-
-                default:
-                    _sendContext = new AsyncContext();
-                    SendTipItemAsync(option, option).RouteToTipOutcome(
-                        new RouteToTipSelection.OnTipSentDelegate(_onTipSent));
-                    break;
-            }
+            // Every kind of tip gets a fresh context, so none runs under one that an earlier tip
+            // left behind, and each blocks further clicks while it is being sent.
+            _sendContext = new AsyncContext();
+
+            var sending = option switch
+            {
+                ItemGoldBar _ => SendGoldBarTipAsync(option),
+                TippingCurrency _ => SendGoldTipAsync(option),
+                _ => SendTipItemAsync(option, option)
+            };
+
+            sending.RouteToTipOutcome(
+                new RouteToTipSelection.OnTipSentDelegate(_onTipSent));
         }
 
         /// <summary>
